The technical closure report ends with a list of the manual diagnostic reports that should accompany it, but the list is only names. Someone checking a report folder cannot tell from it which reports were actually produced, or whether one is left over from an earlier session. The report should also state, for each companion, whether it is on disk and when it was last written. The existing lines should stay as they are.

Today the expected set is nine literal names appended one after another, followed by FileName, and then the text is written out. Nothing consults the disk, so the section reads the same whether all nine companions exist or none do. That is awkward for a closure report: the reader has to open the folder and tick names off by hand, and a report that failed to be written leaves no trace here.

I want the names in one place, because they are now needed twice: once for the existing list and once for the status lines. A CompanionReports array holds the nine in their present order, and the existing list is produced from it with FileName still last, so that section comes out the same. The status goes in a new section, ManualDiagnosticSetOnDisk, at the end. I considered adding the status to the existing name lines, but anything that compares those lines as plain file names would stop matching, and a separate section costs very little.

Presence alone is not enough, because a file from last week counts as present too. So a companion that exists also gets its last write time in UTC, which lets a reader spot one that is much older than its neighbours. I do not try to label files as stale, since these lines offer no session start to compare against and any threshold would be a guess. Taking the manifest as an example, the report now gives only its name. With the change, the new section says Present:True followed by LastWriteUtc and the timestamp if the file is there, or just Present:False if it is not.

This report is left out of the new section on purpose. Its text is assembled before File.WriteAllText runs, so a line about itself would describe the previous copy, or say False on a first run while the reader is looking at the file. The status lines are built after EnsureDirectory and use the same GetPath call as the final write. They sit inside the same try, so I read existence and time from one FileInfo per companion and ask for the time only when the file exists; a missing companion is an ordinary answer and should not cost the whole report. DiagnosticsCoordinator calls Write with the ready scene, and that call needs no change.

Two things still have to be checked. The companions probably land in the folder GetPath resolves to, and they should be written before this report; if any come later, a first run will show them as False. A test should pin down that the expected list keeps its ten names in order, that a folder with one companion gives one True line with a timestamp and eight False lines without one, and that this report never appears in the new section. The header comment also needs to mention the new information.

@@ -1,9 +1,9 @@
 /*
  * Writes a fixed technical-closure text report when full diagnostics are enabled. It contains
  * static scheduler and ownership lines, one readiness line for each of two custom world-object
- * prefabs looked up in the given scene, and a list of expected report names that includes this
- * file. Each prefab line records which parts are present, plus a single state picked by the first
- * check that fails.
+ * prefabs looked up in the given scene, a list of expected report names that includes this file,
+ * and the on-disk status of the other reports in that list. Each prefab line records which parts
+ * are present, plus a single state picked by the first check that fails.
  */
 using System;
 using System.IO;
@@ -17,6 +17,20 @@
     internal static class TechnicalClosureDiagnosticService
     {
         private const string FileName = "NORLAZO_TechnicalClosure.txt";
+
+        // Reports expected beside this one, in the order they are listed.
+        private static readonly string[] CompanionReports =
+        {
+            "NORLAZO_RuntimeIdentity.txt",
+            "NORLAZO_BrivovelEcosystemCompatibility.txt",
+            "NORLAZO_HarmonyCompatibility.txt",
+            "NORLAZO_InterfaceFishingPerformance.txt",
+            "NORLAZO_QoLFeatureState.tsv",
+            "NORLAZO_DesignAudit_Manifest.txt",
+            "NORLAZO_DesignAudit_BuildPieces.tsv",
+            "NORLAZO_DesignAudit_ProductionStations.tsv",
+            "NORLAZO_DesignAudit_Equipment.tsv"
+        };
 
         internal static void Write(ZNetScene scene)
         {
@@ -47,17 +61,21 @@
                 AppendCustomObject(sb, scene, "Vegvisir_Custom_bal", "BrivovelCustomVegvisir", "Vegvisir");
                 sb.AppendLine();
                 sb.AppendLine("ExpectedManualDiagnosticSet");
-                sb.AppendLine("NORLAZO_RuntimeIdentity.txt");
-                sb.AppendLine("NORLAZO_BrivovelEcosystemCompatibility.txt");
-                sb.AppendLine("NORLAZO_HarmonyCompatibility.txt");
-                sb.AppendLine("NORLAZO_InterfaceFishingPerformance.txt");
-                sb.AppendLine("NORLAZO_QoLFeatureState.tsv");
-                sb.AppendLine("NORLAZO_DesignAudit_Manifest.txt");
-                sb.AppendLine("NORLAZO_DesignAudit_BuildPieces.tsv");
-                sb.AppendLine("NORLAZO_DesignAudit_ProductionStations.tsv");
-                sb.AppendLine("NORLAZO_DesignAudit_Equipment.tsv");
+                foreach (string report in CompanionReports)
+                    sb.AppendLine(report);
                 sb.AppendLine(FileName);
                 DiagnosticReportPaths.EnsureDirectory();
+                sb.AppendLine();
+                sb.AppendLine("ManualDiagnosticSetOnDisk");
+                // This report is left out: it is not written yet, so its status would describe the
+                // previous copy.
+                foreach (string report in CompanionReports)
+                {
+                    FileInfo info = new FileInfo(DiagnosticReportPaths.GetPath(report));
+                    sb.Append(report).Append("=Present:").Append(info.Exists);
+                    if (info.Exists) sb.Append("; LastWriteUtc:").Append(info.LastWriteTimeUtc.ToString("O"));
+                    sb.AppendLine();
+                }
                 File.WriteAllText(DiagnosticReportPaths.GetPath(FileName), sb.ToString(), Encoding.UTF8);
             }
             catch (Exception ex)
